Number animations keep running while the game is paused. The time-based methods read the game's pause flag but do nothing with it, so a fade or move that belongs to the game world can finish behind a pause screen. The per-call counter ignores pausing altogether.

Let whoever creates an animation, directly or through the fading and moving creators, ask for it to hold its value during a game pause and carry on from there afterwards without a jump. Existing animations must behave exactly as now, since pause menus animate too. Callbacks of an already finished animation may still run during a pause.

The three time-based methods open their active path the same way. They add the wall-clock time since PrevFrameTime to TotalPastSeconds, move PrevFrameTime to now, and store the result of SystemScene.GetIsPause for the Game flag in prevPauseFlag. The value is stored, but the time has already been added by then, whatever the flag says. The class asks whether the game is paused and then ignores the answer.

Wall-clock time is the root of the problem. DateTime.UtcNow does not stop for a pause, so code outside the class that wants to hold one of these animations back without a later jump has to rewrite public timing fields such as PrevFrameTime or TotalPastSeconds. FrameFN has no clock, yet it has the same gap in another form: each call adds diff to Current and increments CurrentFrame, and pausing is never considered.

Take a range of 0 to 1 with Frames at 4. After one second of play, Frame computes an offset of 0.25. If the game is then paused for ten seconds while the calls continue, TotalPastSeconds goes on to about 4 under the present lines, and the animation reaches End roughly three seconds into the pause. With the option on, TotalPastSeconds stays at 1 and Current at 0.25 for the whole pause, and another counted second after it brings the value to 0.5.

FrameFN is easier to follow. With a step of 0.25 and Frames at 4, one call gives 0.25. Three more calls during a pause give 0.5, 0.75 and then End today. With the option on, those three calls leave both Current and CurrentFrame untouched, so the next call after the pause gives 0.5.

This cannot become the behaviour for everyone. PauseMenuManager builds an AnimationNumber to slide its panel, and that movement most likely plays while the Game flag is set. If every animation froze, that menu could be stuck halfway. So I make it a choice per object, a public field named StopsWhilePaused that defaults to false, in keeping with the public fields the class already has.

A field alone is awkward for the way the class is used. Callers such as PauseMenuManager and ImgToggleButton construct the number inline as an argument to a start method, which leaves no variable to set a field on. A four-argument constructor solves that. The three-argument one stays and delegates with false, so current calls compile and get the same state. I add matching overloads for the fading and moving creators. I prefer overloads to optional parameters because the existing signatures then stay exactly as they are, including for anyone who passes one as a delegate.

The time bookkeeping is repeated in three methods, and a pause rule copied three times would soon drift apart. I move it into one private method, addPastTime, which reports whether the time was counted. Frame, FrameEaseIn and FrameEaseOut call it and return early when it was not. With the option off it always adds the time, still refreshes PrevFrameTime and still reads the flag, so those methods carry on with the same total as before.

PrevFrameTime has to move forward even when the time is thrown away. If it stayed put during the pause, the first counted call afterwards would add the whole pause in one lump and the value would jump, which is the very thing the option exists to prevent. The measurement is therefore taken and PrevFrameTime refreshed first, and only the addition to TotalPastSeconds depends on the pause.

A pause rarely begins or ends exactly on a call, so I need a rule for the stretches at its edges. I count a stretch only if the game was running at both ends of it, which finally gives prevPauseFlag a purpose: it holds the state at the previous call. The cost is at most the one stretch at each edge, normally a single frame. The gain is that a caller who makes one call during the pause and then goes quiet until it ends does not get the quiet time added on return.

There is a limit I accept. If no call at all happens during a pause, neither end of the gap looks paused and the gap is counted. The object is only driven by its own calls, so it cannot notice such a pause without some notification from SystemScene, which would be a much larger change. The comment on the field says that the pause is noticed by the calls.

Returning early matters for more than tidiness. Suppose a fade from 1 to 0 receives its first call during a pause. TotalPastSeconds is 0, so the offset in Frame comes out as zero, and a zero offset carries no direction. An end check that takes its direction from the sign of the offset would treat a falling range as already past its end and jump to 0 at once. Leaving the method before the offset is computed keeps the fade at 1, and the comment on the helper records why.

FrameFN gets its own small check and does not use the helper, because it has no elapsed time to measure. It asks for the pause state only when the option is on, so ordinary counters do not gain a new call into SystemScene. It also looks only at the present state: a call either advances by one step or does not, and there is no stretch between calls to judge.

Completion callbacks need a decision too. In every method the check for a finished animation comes first, and I leave it there. An animation that reached End just before the pause therefore still runs its callbacks on the next call, paused or not. Holding them back would mix two questions, whether the value moves and whether follow-up work may start, and the option is only about the first. The field's comment states this so nobody has to guess.

For tests, I would pin the default first: with the game paused and the option off, Frame and FrameFN advance as they do now. With it on, Current and TotalPastSeconds should stay fixed across paused calls, and the first call after the pause should also add nothing, with the one after that counting again. A fade from 1 to 0 first called during a pause must stay at 1. FrameFN should need the same number of unpaused calls with or without a pause in the middle, and a finished animation should still run its callbacks during one. How easily the Game flag can be set from a test still has to be checked.

@@ -5,6 +5,9 @@
  * treat Frames as a duration in seconds. FrameFN instead advances by a fixed diff per call. When a
  * method reaches End it clamps Current there and clears isActive, and the next call to any of them
  * runs and clears the onFinishes callbacks.
+ *
+ * With StopsWhilePaused set, no method advances while the game is paused, and the time-based ones
+ * leave the paused time out of TotalPastSeconds. It is off unless asked for at creation or set later.
  */
 using System;
 using System.Collections;
@@ -33,8 +36,25 @@
 	public float Current;
 	private bool isActive;
 
+	/// <summary>
+	/// When true, Current holds its value while the game is paused and continues from there
+	/// afterwards. The pause is noticed by the calls to the Frame methods, so keep calling them
+	/// during it. An animation that has already ended still runs its callbacks during a pause.
+	/// Leave it false for anything that has to move on a pause screen.
+	/// </summary>
+	public bool StopsWhilePaused;
+
 	public AnimationNumber(float begin, float end, float frames)
-	{
+		: this(begin, end, frames, false)
+	{
+	}
+
+	/// <summary>
+	/// Same as the shorter constructor, with the initial value of StopsWhilePaused.
+	/// </summary>
+	public AnimationNumber(float begin, float end, float frames, bool stopsWhilePaused)
+	{
+		this.StopsWhilePaused = stopsWhilePaused;
 		this.onFinishes = new ArrayList();
 		this.Begin = begin;
 		this.End = end;
@@ -98,6 +118,39 @@
 		return new AnimationNumber(tm.transform.localPosition.y, tm.transform.localPosition.y + move, frame);
 	}
 
+	// The overloads below take the initial value of StopsWhilePaused and are otherwise the same as
+	// the shorter ones above.
+
+	public static AnimationNumber CreateFadingInCount(bool stopsWhilePaused)	//Frames:FadingFrame
+	{
+		return new AnimationNumber(0f, 1f, AnimationNumber.FadingFrame, stopsWhilePaused);
+	}
+
+	public static AnimationNumber CreateFadingOutCount(bool stopsWhilePaused)	//Frames:FadingFrame
+	{
+		return new AnimationNumber(1f, 0f, AnimationNumber.FadingFrame, stopsWhilePaused);
+	}
+
+	public static AnimationNumber CreateMovingCountX(GameObject gm, float move, int frame, bool stopsWhilePaused)
+	{
+		return new AnimationNumber(gm.transform.localPosition.x, gm.transform.localPosition.x + move, frame, stopsWhilePaused);
+	}
+
+	public static AnimationNumber CreateMovingCountY(GameObject gm, float move, int frame, bool stopsWhilePaused)
+	{
+		return new AnimationNumber(gm.transform.localPosition.y, gm.transform.localPosition.y + move, frame, stopsWhilePaused);
+	}
+
+	public static AnimationNumber CreateMovingCountX(TextMesh tm, float move, int frame, bool stopsWhilePaused)
+	{
+		return new AnimationNumber(tm.transform.localPosition.x, tm.transform.localPosition.x + move, frame, stopsWhilePaused);
+	}
+
+	public static AnimationNumber CreateMovingCountY(TextMesh tm, float move, int frame, bool stopsWhilePaused)
+	{
+		return new AnimationNumber(tm.transform.localPosition.y, tm.transform.localPosition.y + move, frame, stopsWhilePaused);
+	}
+
 	/// <summary>
 	/// Callbacks wait until a Frame method is called after the animation has ended.
 	/// </summary>
@@ -117,6 +170,32 @@
 		this.onFinishes.Clear();
 	}
 
+	/// <summary>
+	/// Adds the time since the previous call to TotalPastSeconds and returns true, or returns false
+	/// when that time is left out because of a pause. The caller must then leave Current alone:
+	/// with TotalPastSeconds still 0, Frame would otherwise end a falling range at once.
+	/// </summary>
+	private bool addPastTime()
+	{
+		double pastSeconds = (DateTime.UtcNow - this.PrevFrameTime).TotalSeconds;
+		// Moves on during a pause as well, so that the paused time is not added in one lump
+		// afterwards.
+		this.PrevFrameTime = DateTime.UtcNow;
+
+		bool wasPaused = this.prevPauseFlag;
+		this.prevPauseFlag = SystemScene.GetIsPause(SystemScene.PauseFlgId.Game);	// ポーズ中
+
+		// A pause can begin or end anywhere between two calls, so the time counts only if the game
+		// was running at both of them.
+		if (this.StopsWhilePaused && (wasPaused || this.prevPauseFlag))
+		{
+			return false;
+		}
+
+		this.TotalPastSeconds += pastSeconds;
+		return true;
+	}
+
 	public void Frame()
 	{
 		if (!this.isActive)
@@ -124,11 +203,10 @@
 			this.onFinishCount();
 			return;
 		}
-		this.TotalPastSeconds += (DateTime.UtcNow - this.PrevFrameTime).TotalSeconds;
-		this.PrevFrameTime = DateTime.UtcNow;
-
-		this.prevPauseFlag = SystemScene.GetIsPause(SystemScene.PauseFlgId.Game);	// ポーズ中
-
+		if (!this.addPastTime())
+		{
+			return;
+		}
 
 		// Frames is used as seconds here. Example: range 0 to 1, Frames 4, total elapsed 1 s gives
 		// 0.25.
@@ -166,6 +244,12 @@
 			this.onFinishCount();
 			return;
 		}
+		// There is no elapsed time to leave out here, so only the present pause state matters. A
+		// held call does not count towards Frames.
+		if (this.StopsWhilePaused && SystemScene.GetIsPause(SystemScene.PauseFlgId.Game))
+		{
+			return;
+		}
 		this.Current += this.diff;
 		this.CurrentFrame++;
 		if (this.CurrentFrame + 1f > this.Frames)
@@ -182,10 +266,10 @@
 			this.onFinishCount();
 			return;
 		}
-		this.TotalPastSeconds += (DateTime.UtcNow - this.PrevFrameTime).TotalSeconds;
-		this.PrevFrameTime = DateTime.UtcNow;
-
-		this.prevPauseFlag = SystemScene.GetIsPause(SystemScene.PauseFlgId.Game);	// ポーズ中
+		if (!this.addPastTime())
+		{
+			return;
+		}
 
 		// Example: range 0 to 1, Frames 2 and 1 s elapsed give x = 0.5 and Current 0.125.
 		float x = (float)this.TotalPastSeconds;
@@ -220,10 +304,10 @@
 			this.onFinishCount();
 			return;
 		}
-		this.TotalPastSeconds += (DateTime.UtcNow - this.PrevFrameTime).TotalSeconds;
-		this.PrevFrameTime = DateTime.UtcNow;
-
-		this.prevPauseFlag = SystemScene.GetIsPause(SystemScene.PauseFlgId.Game);	// ポーズ中
+		if (!this.addPastTime())
+		{
+			return;
+		}
 
 		float x = (float)this.TotalPastSeconds;
 		x  /= this.Frames;
